Connecting to an entity repeats avoidable work on every call. The Program Files folder is looked up again each time an ACCESS entry is read. The `%ProgramFiles%` token is matched through the static regex helper, which has to find its pattern again on each call. The type name is produced by formatting the enum at run time, and a SQLSERVER entry still runs the ACCESS test afterwards.

Since `Sistema` connects through this method before it picks a connection type, this cost recurs throughout a session. It should be paid once where possible. The stored type name, the expanded connection string, the messages and the exceptions must stay exactly as they are now.

`Conectar` asks `DamNetMain` for the entity's settings and then tests `acceso.Tipo` in two independent `if` statements. A SQLSERVER entry therefore evaluates both conditions, even though the second can never match after the first has. Each matching branch stores `acceso.Tipo.ToString()`. Enum formatting goes through reflection-backed name lookup every time, yet the doc comment on `tipoDeConexion` already fixes the only two possible values as the member names "SQLSERVER" and "ACCESS". `Sistema` probably calls `Conectar("INTERNOS")` every time it needs a connection and then switches on that string, so these small costs add up over a session.

The ACCESS branch does more work. It calls `Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles)` on every pass, which is a shell folder lookup whose answer does not change while the process runs. It then calls the static `System.Text.RegularExpressions.Regex.Replace` with the pattern string and `RegexOptions.IgnoreCase`. That overload must look the pattern up in the framework's regex cache, or rebuild it after eviction, before it can match.

My plan has four parts. I hold the pattern in a private static readonly `Regex` built once with the same `IgnoreCase` option, and I add the matching using directive so the call reads plainly. I resolve the Program Files folder lazily through a small private helper that keeps the path in a static field. I make the ACCESS test an `else if` so a SQLSERVER entry stops after one comparison. I store the literal member names instead of formatting the enum.

I prefer a reusable `Regex` instance to replacing the static call with a hand-written case-insensitive string search. The instance keeps exactly the same matching rules, including culture-sensitive case folding. It also keeps the same interpretation of the replacement text. A plain string replace would treat a `$` in a folder path differently, which would be a silent behaviour change. I also avoid `RegexOptions.Compiled`. Its compile cost at startup buys little for one short literal pattern, and `CultureInvariant` would alter matching.

Error behaviour has to survive unchanged. Today an ACCESS entry with a null `ConnectionStringNet` reaches `Regex.Replace` with a null input, which throws `ArgumentNullException`. The `catch` then shows "Error de Conexion." together with that message. The instance method `Replace(string, string)` throws the same exception type for a null input, so that path and its text stay as they are. I deliberately add no `IndexOf` shortcut, because that would turn the null case into a `NullReferenceException` with a different message. The later null-or-empty check, its message box and `Application.ExitThread()` all sit outside the changed region and run in the same order, after the fields are set.

The lazy folder field may be written twice if two threads race on first use. Both would write the same string, and reference assignment is atomic, so this is harmless. If `GetFolderPath` returns an empty string, that empty string is non-null, gets stored, and is reused exactly as the old code would have used it. Regex instances are safe to share across threads. The public fields `tipoDeConexion` and `Connection` keep their names and meanings, so the data-access classes that open `SqlConnection` from `Connection` are unaffected.

Here are two examples. For a SQLSERVER entity such as "INTERNOS", the old code stores "SQLSERVER" via `ToString()`, copies the connection string, and then evaluates the ACCESS condition to false. The new code stores the literal "SQLSERVER", copies the same string, and skips the second test. For an ACCESS entry whose string is "%programfiles%\app\d.mdb", both versions produce the Program Files folder followed by "\app\d.mdb". The new one only resolves the folder on its first call.

A test should check three things. Two successive `Conectar("CARATULAS")` calls should leave `tipoDeConexion` equal to "ACCESS" and `Connection` identical after each call. A SQLSERVER entity should still yield "SQLSERVER" and the configured string. A token written in mixed case, such as "%PROGRAMFILES%", should still be expanded.

@@ -6,6 +6,7 @@
 using System;
 using Alpha.DamNet;
 using System.Windows.Forms;
+using System.Text.RegularExpressions;
 
 namespace Caratula
 {
@@ -18,6 +19,15 @@
         public static string tipoDeConexion = "";
         public static string Connection;
 
+        // Token expanded in ACCESS connection strings. Built once and reused, so Conectar does not
+        // go back through the static Regex.Replace path and its pattern lookup on every call.
+        // The pattern has no regex metacharacters, so it matches the literal token in any letter case.
+        private static readonly Regex ProgramFilesToken =
+            new Regex("%ProgramFiles%", RegexOptions.IgnoreCase);
+
+        // Program Files folder, resolved on first use by CarpetaProgramFiles.
+        private static string carpetaProgramFiles;
+
         public static void Conectar(string Entidad)
         {
             DatosConexionNet acceso;
@@ -27,27 +37,22 @@
             {
                 acceso = damn.getDatosConexion(Entidad);
 
+                // The type is compared at most twice per call, and the stored name is the literal
+                // member name instead of formatting the enum with ToString each time.
                 if ((acceso != null) && (acceso.Tipo == Tipos.SQLSERVER))
                 {
-                    tipoDeConexion = acceso.Tipo.ToString();
+                    tipoDeConexion = "SQLSERVER";
                     Connection = acceso.ConnectionStringNet;
                 }
-
-                if ((acceso != null) && (acceso.Tipo == Tipos.ACCESS))
+                else if ((acceso != null) && (acceso.Tipo == Tipos.ACCESS))
                 {
-                    tipoDeConexion = acceso.Tipo.ToString();
+                    tipoDeConexion = "ACCESS";
                     Connection = acceso.ConnectionStringNet;
 
                     //reemplazo la variable %ProgramFiles% con la carpeta de Program Files
-                    string folder = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles);
-                    // The pattern has no regex metacharacters, so it matches the literal token in
-                    // any letter case: "%programfiles%\app\d.mdb" becomes the Program Files folder
-                    // followed by "\app\d.mdb".
-                    Connection = System.Text.RegularExpressions.Regex.Replace(
-                      Connection
-                      , "%ProgramFiles%"
-                      , folder
-                      , System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+                    // Matches in any letter case: "%programfiles%\app\d.mdb" becomes the Program
+                    // Files folder followed by "\app\d.mdb". A null string still throws here.
+                    Connection = ProgramFilesToken.Replace(Connection, CarpetaProgramFiles());
 
                 }
                 // Runs after both branches, so with an empty string the static fields are already
@@ -68,5 +73,15 @@
             }
 
         }
+
+        // Resolves the Program Files folder once; later calls reuse the stored path.
+        private static string CarpetaProgramFiles()
+        {
+            if (carpetaProgramFiles == null)
+            {
+                carpetaProgramFiles = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles);
+            }
+            return carpetaProgramFiles;
+        }
     }
 }
